The medication administration record print settings hold a start date, a period expressed in either days or weeks, and a number of days per page, but only as raw values. Any code that needs the chart's last date, its length in days, or which dates fall on which calendar page has to choose the right count and do the arithmetic itself, and a slip there puts doses under the wrong date. The settings should answer these questions directly, and give no answer when the values are incomplete. What is serialized, and everything callers read today, must stay the same.

The contract carries the ingredients of a chart's calendar without ever combining them. The comment above NumberOfDays says that NumberOfDays, NumberOfWeeks and NumberOfDaysPerPage are nullable shorts, and the one above StartDate says that a missing date is null. Those are good raw settings, but a reader who wants to know when the chart ends gets a date and two competing counts, and has to know which count applies.

That choice is already being made outside the contract. The parameters view model takes NumberOfDays when Period is MarChartPeriod.Days and NumberOfWeeks otherwise, to fill its period count. That is the rule I want to follow, so the contract must agree with it exactly. I therefore test for Days and treat every other value as weeks, instead of naming a second enum member that I would have to go and check.

Take a concrete case: StartDate is 1 March 2024, Period is Days, NumberOfDays is 31 and NumberOfDaysPerPage is 14. At present the object hands back just those four values. The caller must work out that the last date is 31 March and not 1 April, that three pages are needed and not two, and that the third page is short. Each of these is a classic off-by-one, and on an administration record a shifted column means a dose signed for on the wrong day.

With the new members the same object answers for itself. ChartDayCount is 31, ChartEndDate is 31 March, and CalendarPageCount is (31 + 14 - 1) / 14, which is 3 in integer division. GetCalendarPageDates(3) starts at day index 28 and takes the smaller of 14 and 3, so it returns 29, 30 and 31 March. GetCalendarPageNumber for 15 March has day index 14 and gives page 2.

The weekly case shows why the count needs a single home. With Period not set to Days, NumberOfWeeks at 4 and a leftover NumberOfDays of 10, code that reads the wrong property would draw a 10-day chart. ChartDayCount ignores the leftover value and returns 28, so a chart starting on 1 March 2024 ends on 28 March. The multiplication is done in int, and even the largest short times seven fits comfortably.

I considered storing an end date as another data member and letting the screen fill it in. That would create a second source of truth that can disagree with the start date and the counts, and it would change what is serialized. Read-only properties without the DataMember attribute avoid both problems: the class is marked DataContract, so the data contract serializer leaves unmarked properties out, and saved or transmitted parameters keep their present form.

The other option is a helper in the presentation code, next to the existing period choice. I don't favour it, because the printable chart also reads settings from this contract, including NumberOfDaysPerPage, and it is probably the part that most needs the page split. Putting the arithmetic beside the values lets both sides use the same answer without either depending on the other.

Incomplete settings need a deliberate result. The properties are nullable precisely so that null stays distinct from zero, and a guessed default would throw that distinction away. So ChartDayCount is null when the applicable count is null, zero or negative. ChartEndDate additionally needs StartDate. CalendarPageCount needs a positive NumberOfDaysPerPage but no start date, because the number of pages does not depend on when the chart begins.

A null NumberOfDaysPerPage is the case I thought about longest. It would be tempting to read it as one page holding everything, but it probably means that the layout decides the split, and claiming a single page would then be wrong. Saying nothing is the honest answer: the page count and page number are null and the list of page dates is empty, while the day count and end date still work.

The two lookup methods handle questions outside the chart in the same quiet way. CoversDate is false for an undated chart, and GetCalendarPageNumber returns null for a date that the chart does not cover. GetCalendarPageDates returns an empty list for page 0 or for a page past the last, so code looping over pages has nothing to draw and no exception to catch. Page numbers start at 1, because that is how they read on paper.

Time of day is the other trap. StartDate is a DateTime, so it may carry an hour, and a start of 1 March at 15:00 would make the morning of 1 March look as if it came before the chart. I compare and add on the Date part throughout, and the comment on StartDate now says so. The stored value itself is not touched, so anyone reading StartDate still gets the hour that was put there. A start date so close to the end of the calendar that the period runs past it still throws from AddDays, which I accept.

Clone needs no new assignment. It returns an object built from the stored settings, and the derived members are worked out again on the copy from whatever it holds. The header comment does need mending, though: it says that any property added to the class must also be added to Clone, which stops being true once some properties store nothing. I narrow it to properties that store a value and say why the derived ones are exempt.

A test should pin the 31-day chart with 14 days per page: end date, three pages, the short last page, and the boundary where 14 March is on page 1 and 15 March on page 2. An exact fit deserves its own case, since 28 days at 14 per page must give 2 pages and not 3. The weekly case should carry a stale NumberOfDays to prove that it is ignored.

Beyond that, the tests should cover a null, zero and negative count, a missing start date that still yields a page count, a missing days-per-page value, and a start date with an hour in it. A serialization check that none of the three property names appears in the output would guard the promise about stored parameters. Existing callers need no change; the view model can move to the shared count later if that turns out to suit it.

@@ -4,7 +4,9 @@
  * print. Its Clone produces an independent copy. The inherited overload first copies the shared
  * printing fields, and each field declared here is then assigned by hand. FullPatient and
  * FullPrescriptionServices are cloned rather than shared, and PageLayout gets a new array. A
- * property added to this class must also be added to Clone, or copies silently lose it.
+ * property that stores a value here must also be added to Clone, or copies silently lose it.
+ * ChartDayCount, ChartEndDate and CalendarPageCount store nothing: they are worked out from the
+ * period, the start date and the days per page, so they are neither serialized nor cloned.
  */
 using Infrastructure.DataContract.Address;
 using Infrastructure.DataContract.Enum;
@@ -21,6 +23,8 @@
     [DataContract]
     public class PrintingMedicationAdministrationRecordParamDataContract : PrintingParamDataContract
     {
+        private const int DaysPerWeek = 7;
+
         #region Properties
 
         [DataMember]
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// NumberOfDays, NumberOfWeeks and NumberOfDaysPerPage are nullable shorts, so null stays
-        /// distinct from zero, and Clone copies null through unchanged.
+        /// distinct from zero, and Clone copies null through unchanged. Period decides whether
+        /// NumberOfDays or NumberOfWeeks applies; ChartDayCount gives the outcome in days.
         /// </summary>
         [DataMember]
         public short? NumberOfDays { get; set; }
@@ -41,7 +46,8 @@
 
         /// <summary>
         /// Nullable, unlike the compliance pack StartDate, so a missing date is null rather than
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. It is the first date on the chart; a time of day in it is ignored
+        /// when the covered dates are worked out.
         /// </summary>
         [DataMember]
         public DateTime? StartDate { get; set; }
@@ -101,6 +107,10 @@
         [DataMember]
         public bool GenerateMockDataForPreview { get; set; }
 
+        /// <summary>
+        /// How many dates one calendar page holds. Null leaves the split open, and the calendar
+        /// page members then give no answer.
+        /// </summary>
         [DataMember]
         public short? NumberOfDaysPerPage { get; set; }
 
@@ -139,6 +149,57 @@
 
         [DataMember]
         public EnumMiddleSecondNameFormat PatientMiddleSecondNameFormat { get; set; }
+
+        /// <summary>
+        /// Number of days the chart covers, taken from NumberOfDays when Period is Days and from
+        /// NumberOfWeeks otherwise. Null when that number is missing or not positive.
+        /// </summary>
+        public int? ChartDayCount
+        {
+            get
+            {
+                var dayCount = Period == MarChartPeriod.Days ? (int?)NumberOfDays : NumberOfWeeks * DaysPerWeek;
+                return dayCount > 0 ? dayCount : null;
+            }
+        }
+
+        /// <summary>
+        /// Last date on the chart, itself included in the period. Null when the start date or the
+        /// number of days is missing.
+        /// </summary>
+        public DateTime? ChartEndDate
+        {
+            get
+            {
+                var dayCount = ChartDayCount;
+                if (StartDate == null || dayCount == null)
+                {
+                    return null;
+                }
+
+                return StartDate.Value.Date.AddDays(dayCount.Value - 1);
+            }
+        }
+
+        /// <summary>
+        /// Number of calendar pages needed for the whole period; the last one may be partly
+        /// filled. It does not need a start date, but is null without a positive
+        /// NumberOfDaysPerPage.
+        /// </summary>
+        public int? CalendarPageCount
+        {
+            get
+            {
+                var dayCount = ChartDayCount;
+                if (dayCount == null || NumberOfDaysPerPage == null || NumberOfDaysPerPage.Value <= 0)
+                {
+                    return null;
+                }
+
+                int daysPerPage = NumberOfDaysPerPage.Value;
+                return (dayCount.Value + daysPerPage - 1) / daysPerPage;
+            }
+        }
 
         #endregion
 
@@ -197,5 +258,50 @@
             result.PatientMiddleSecondNameFormat = PatientMiddleSecondNameFormat;
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the date lies on the chart, first and last dates included. The time of
+        /// day is ignored, and a chart without an end date covers nothing.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            var endDate = ChartEndDate;
+            return endDate != null && date.Date >= StartDate.Value.Date && date.Date <= endDate.Value;
+        }
+
+        /// <summary>
+        /// Number of the calendar page that shows the date, counted from 1. Null when the chart
+        /// does not cover the date or the split into pages is not known.
+        /// </summary>
+        public int? GetCalendarPageNumber(DateTime date)
+        {
+            if (CalendarPageCount == null || !CoversDate(date))
+            {
+                return null;
+            }
+
+            var dayIndex = (date.Date - StartDate.Value.Date).Days;
+            return dayIndex / NumberOfDaysPerPage.Value + 1;
+        }
+
+        /// <summary>
+        /// Dates shown on a calendar page, in order, with pages counted from 1. The list is empty
+        /// for a page that the chart does not have, or when the dates or pages are not known.
+        /// </summary>
+        public List<DateTime> GetCalendarPageDates(int pageNumber)
+        {
+            var pageCount = CalendarPageCount;
+            if (StartDate == null || pageCount == null || pageNumber < 1 || pageNumber > pageCount.Value)
+            {
+                return new List<DateTime>();
+            }
+
+            int daysPerPage = NumberOfDaysPerPage.Value;
+            var firstDayIndex = (pageNumber - 1) * daysPerPage;
+            // The last page only holds the days that remain.
+            var pageDayCount = Math.Min(daysPerPage, ChartDayCount.Value - firstDayIndex);
+            var firstDate = StartDate.Value.Date;
+            return Enumerable.Range(firstDayIndex, pageDayCount).Select(i => firstDate.AddDays(i)).ToList();
+        }
     }
 }
